The texture manager can leave a texture bound to the GPU after that texture has been released and disposed. It can also skip binding a texture that should be bound. When the last reference to a texture is released, unit 0 or unit 1 may still hold it, and the select cache still remembers its ID. After the manager is re-initialised, IDs restart at 1 while the cache keeps its old value, so the first select of a newly loaded texture can be skipped. A released texture should never stay bound, and selecting a texture should always bind the texture that ID now names.

The manager keeps `lastTexID` so that `selectTexture` can skip a rebind when the same ID is asked for twice in a row. Only two things ever write that value: `selectTexture` itself, and its texture-0 branch. Nothing resets it when the texture behind that ID goes away. `releaseTexture` drops the retain count. At zero it calls `tex.free()`, which probably disposes the `Texture2D`, and removes the entry from the dictionary. Graphics unit 0 keeps whatever was last handed to `SetTexture(0, …)`, and `lastTexID` still names the dead ID.

Take an example. Texture 5 is selected, so unit 0 holds its `Texture2D` and `lastTexID` is 5. The last owner then calls `releaseTexture(5)`. Today the object is disposed while it is still bound, and any draw issued before the next select samples a disposed texture. If code calls `selectTexture(5)` again by mistake, the early return on `textureNum==lastTexID` hides it completely. The "Attempt to select not-in-use texture" message never appears. After the fix, the release sees that `lastTexID` equals 5, binds null to unit 0 and sets the cache back to 0, and only then frees the texture. A stray `selectTexture(5)` then takes the lookup path, binds null and prints the warning.

The second hole is `init`. It builds a new dictionary and puts `nextTexID` back to 1, so IDs are handed out from 1 again. `lastTexID` survives, though. The game calls `init` at start-up and the test harness calls it too. If that happens more than once in a process, the first texture loaded afterwards can get ID 1 while `lastTexID` is still 1. `selectTexture(1)` then returns early, and unit 0 keeps the previous texture. Resetting the cache in `init` makes the first select after re-initialisation always bind.

Unit 1 has the same disposal problem in a quieter form. `selectTexture2` has no cache at all, so the manager has no idea which ID is on unit 1 when a texture is released. The game sets unit 1 to foreground and shadow textures, and those are released when a level unloads, so the case is a real one. I don't want to add a skip-cache to unit 1. That would change how often it rebinds, and callers may rely on it always setting the texture. Instead I record the ID last bound there, in a new private field, only so `releaseTexture` can tell whether the dying texture is on unit 1. The field is cleared on the texture-0 and not-in-use paths, because those paths bind null.

I also considered unbinding both units on every release. That would quietly knock out textures that are still in use and are bound for the current draw, whenever an unrelated texture is freed. Comparing against the recorded IDs touches a unit only when it really holds the texture being freed. The unbind has to come before `tex.free()`, so the device never refers to a disposed object, not even briefly. Releases that leave the count above zero change nothing, and neither do releases of IDs that are not bound.

The comments need to match. The summary on `lastTexID` gains a sentence saying it is cleared on release and on `init`. The summary on `selectTexture2` changes, because it currently says the unit is bound "without the cache", and now there is a recorded ID, even though it never skips a bind. The behaviour of `selectTexture` for unknown IDs stays as it is. It still caches the unknown ID, as its comment says. Blend state is not touched by the release path either, so blend behaviour is the same as before.

A test should pin down three things. First, select an ID, release it to zero, then select the same ID again: the second select must reach the not-in-use branch, so unit 0 ends up with null. Second, call `init`, load one texture, which gets ID 1, select it, call `init` again, load another texture, which also gets ID 1, and select that: unit 0 must hold the second texture's `Texture2D`. Third, bind an ID to unit 1 through `selectTexture2` and release it to zero: unit 1 must be null afterwards. Releasing a different ID must leave unit 1 as it was.

@@ -111,6 +111,9 @@
 		System.Console.Write("Texture Manager created\n");
 		textures = new Dictionary<ushort,Texture>(100);
 		nextTexID = 1;
+		// IDs restart at 1, so any binding remembered from before must be forgotten as well.
+		lastTexID = 0;
+		lastTex2ID = 0;
 	}
 
 	public static void debugDump()
@@ -204,6 +207,18 @@
 			if (tex.getRetainCount()==0)
 			{
 				System.Console.Write("Releasing no-longer-used texture "+texID+"\n");
+				// Unbind the texture from any unit that still holds it before it is disposed, and
+				// forget the cached ID so a later select looks it up again instead of being skipped.
+				if (lastTexID==texID)
+				{
+					CLglobals.graphics.SetTexture(0, null);
+					lastTexID = 0;
+				}
+				if (lastTex2ID==texID)
+				{
+					CLglobals.graphics.SetTexture(1, null);
+					lastTex2ID = 0;
+				}
 				tex.free();
 				textures.Remove(texID);
 				CLgame2instance.polyBuffers_back_pos3fst2f.freePolyBuffer(texID);
@@ -219,9 +234,14 @@
 	/// <summary>
 	/// Caches the last bound texture so rebinding the same ID is skipped. Blend state is only set
 	/// when the texture changes, so blend changes made elsewhere persist until a different texture
-	/// is selected.
+	/// is selected. The cache is cleared when that texture is released or the manager is re-initialised.
 	/// </summary>
 	private static ushort lastTexID=0;
+
+	/// <summary>
+	/// The ID last bound to unit 1. It never skips a bind; it is only tracked so a release can unbind it.
+	/// </summary>
+	private static ushort lastTex2ID=0;
 
 	public static void selectTexture(ushort textureNum)
 	{
@@ -274,12 +294,14 @@
 	}
 
 	/// <summary>
-	/// Binds unit 1 without the cache and without touching blend state.
+	/// Binds unit 1 every time, without skipping repeat binds and without touching blend state.
+	/// The bound ID is recorded only so a release can unbind it.
 	/// </summary>
 	public static void selectTexture2(ushort textureNum)
 	{
 		if (textureNum==0)
 		{
+			lastTex2ID = 0;
 			CLglobals.graphics.SetTexture(1, null);
 			return;
 		}
@@ -288,10 +310,12 @@
 		textures.TryGetValue(textureNum, out tex);
 		if (tex==null)
 		{
+			lastTex2ID = 0;
 			CLglobals.graphics.SetTexture(1, null);
 		}
 		else
 		{
+			lastTex2ID = textureNum;
 			CLglobals.graphics.SetTexture(1, tex.t2d);
 		}
 	}
